Restore and remove requests send optional fields as explicit nulls. If the restore dialog leaves the new name or target folder unset, the request still carries "new_object_name": null and "to_folder_num": null. The remove request does the same for an unset branch or operating user. The server can read these as values. Unset optional fields should be left out of the request body entirely.

The request models here are plain Json.NET DTOs. Each property carries only a `JsonProperty` name, so with default serializer settings every property is written, and any unset string becomes a literal `null` in the body. I assume the calls go through default settings; the shared request helper still has to be checked for a global setting that drops nulls. For most fields that is harmless because callers always fill them. For `RestoreContent`, though, `new_object_name` and `to_folder_num` are optional by nature. A restore normally puts an item back where it was under its old name. Only a conflict calls for a rename or another target folder. Sending an explicit null tells the server "set the name to nothing" rather than "no change requested". That is a real difference for any endpoint that checks whether the key is present.

`RemoveFilesFoldersRequestModel` has the same weakness in `branch` and `operation_user_num`. Requests are built in more than one folder page, with different initializers, so these fields are probably not filled on every path. An unset one currently goes out as `null`.

I can see two ways to fix this. One is to switch the serializer to ignore nulls wherever requests are sent. That reaches into code outside this model and would silently change every other request type, including ones where a null may be meaningful. The narrower fix is to mark only the optional properties with `NullValueHandling = NullValueHandling.Ignore` on their `JsonProperty` attributes. That keeps the decision next to the field it concerns. Required keys such as `object_num`, `object_name`, `type` and `scope` stay untouched, so a missing required value still shows up as an explicit null and is not hidden. The property names and JSON key names stay the same, so callers that set these fields today produce exactly the same JSON as before. While rewriting the two trailing properties of the remove request, I indent them with tabs like the rest of the class. I also update the summaries to state that the key is omitted when null.

As an example, take a restore item with object_num "12", object_name "a.txt", type "file", scope "my" and nothing else set. Today it serializes with `"new_object_name":null,"to_folder_num":null` at the end. Afterwards those two keys are absent. If `to_folder_num` is "34", the key is written as `"to_folder_num":"34"` both before and after. A remove request with a file list but no `branch` currently contains `"branch":null`, and afterwards contains no branch key at all.

A test should serialize a `RestoreContent` with and without the optional fields and check whether each key is present. It should do the same for `branch` and `operation_user_num` on the remove request. It should also confirm that an unset required field such as `object_name` still appears as null, so the ignore rule does not spread to fields that must always be sent.

@@ -102,14 +102,16 @@
 
 		/// <summary>
 		/// new_object_name
+		/// (optional; omitted from the request when null instead of being sent as an explicit null)
 		/// </summary>
-		[JsonProperty("new_object_name")]
+		[JsonProperty("new_object_name", NullValueHandling = NullValueHandling.Ignore)]
 		public string new_object_name { get; set; }
 
 		/// <summary>
 		/// to_folder_num
+		/// (optional; omitted from the request when null instead of being sent as an explicit null)
 		/// </summary>
-		[JsonProperty("to_folder_num")]
+		[JsonProperty("to_folder_num", NullValueHandling = NullValueHandling.Ignore)]
 		public string to_folder_num { get; set; }
 
 	}
@@ -140,16 +142,18 @@
 
 		/// <summary>
 		/// branch
+		/// (optional; omitted from the request when null instead of being sent as an explicit null)
 		/// </summary>
-		[JsonProperty("branch")]
+		[JsonProperty("branch", NullValueHandling = NullValueHandling.Ignore)]
 		public string branch { get; set; }
 
-        /// <summary>
-        /// operation_user_num
-        /// </summary>
-        [JsonProperty("operation_user_num")]
-        public string operation_user_num { get; set; }
-    }
+		/// <summary>
+		/// operation_user_num
+		/// (optional; omitted from the request when null instead of being sent as an explicit null)
+		/// </summary>
+		[JsonProperty("operation_user_num", NullValueHandling = NullValueHandling.Ignore)]
+		public string operation_user_num { get; set; }
+	}
 
     /// <summary>
     /// RemoveFileList
